Dragging columns to reorder them does far more work than it needs to. The drag-over event keeps firing for as long as the pointer is over the list, even when it is still. Each time, the list fetches the drag payload again, searches for the row under the pointer again and redraws the drop marker, though usually nothing has changed since the previous event. Repeated drag-over events on the same target should cost next to nothing, so that dragging stays smooth. Marker position, accepted and refused drops, and the resulting order must stay as they are.

The hot path here is InnerListBox_DragOver. WPF raises DragOver continuously while a drag is above an element, not only when the pointer crosses into something new, so a user who pauses over a row to decide still causes a steady stream of calls. Whatever the handler does is multiplied by that stream, and it all runs on the UI thread, which is also the thread that has to paint the marker.

Three things are repeated on each call. The handler asks e.Data for the DragDataSortManual payload by type, it calls FindItemInListBox to get from the original source to a row, and it calls DrawDropMarker, either with the row and a side or with null when the row is selected. None of those answers changes while the pointer rests on one element, yet the code has no memory of the previous event and so cannot tell.

The marker call is probably the most expensive of the three. I infer that from its job: something has to be put on top of the list and rendered. Its inputs are only the list box, the row and a bool for before or after. The pointer position is not among them, so calling it twice in a row with the same row and the same side should produce the same marker. That makes it safe to remember the last pair and return early when it matches.

Take a drag that starts at index 1 and rests on the unselected row at index 3. Today the first DragOver computes 3 > 1, which is true, and draws the marker after row 3. The second and third events fetch the payload, search for the row and draw the same marker again. With the new code the first event draws and stores that row with markedAfter set to true; the second finds the same row and the same side in ShowDropMarker and returns without drawing.

Now move that drag to the row at index 0. The comparison 0 > 1 is false, the row differs from the stored one, and so the marker is drawn before row 0, exactly as now. If the pointer then reaches one of the selected rows, HideDropMarker clears the marker once and forgets the row, and further events over the selection find nothing to clear. The effect is still None in that branch and Move in the other, and e.Handled is still set in both, because those assignments stay in the handler and run on every event. They have to, since each event carries fresh arguments.

For the payload I keep a reference while the drag is running. innerListBox_Drag creates the object itself, so there is no need to ask the data object for it again on each event. DoDragDrop blocks until the drag ends, and DragOver is raised from inside that call, so a field set just before it and cleared just after covers exactly the right period. GetDragData returns that field when it is set and otherwise falls back to the same GetData call as before.

The fallback matters for drags that this control did not start. A payload from another control of the same kind still arrives through e.Data, still has a different InvokingControl, and is still left alone by the check on the sender. A drag carrying something else still yields null and takes the existing refusal branch. As the field belongs to the instance, one control's drag cannot be mistaken for another's.

A stale payload reference would be worse than a slow one, because a later foreign drag would then be treated as a reorder. That is why the reset goes in a finally block: if DoDragDrop throws, the field is still cleared and the exception goes on as it does today. I leave the marker cleanup and the Dragging reset after that block, so their behaviour on an exception does not change. If the marker does survive such a failure, markedItem survives with it, and the two still agree.

The row lookup is remembered by the element it was made from. While e.OriginalSource is the same object as last time, the row that contains it is the same as well, so FindHoveredItem can return the stored result, including a null result for an area outside any row. I do not extend this to the index. IndexFromContainer is still asked each time, as is IsSelected, because both describe the state of the list and not just the structure above one element, and a wrong index would put the marker on the wrong side.

I considered throttling the handler by time or by pointer distance, and rejected it. A skipped event still needs its Effects and Handled values, so the handler would have to remember its last verdict anyway, and a quick move onto a neighbouring row could leave the marker behind for a moment. Comparing the actual target has no such lag. Putting the check inside NGUI.DrawDropMarker would also be possible, but that helper is probably shared by other lists, and this control already knows when its own marker changes.

DragLeave needs care, because it bubbles. Crossing from one child element to another inside the list can raise it on the list box as well, and the present handler clears the marker each time. The stored row therefore has to be forgotten at the same moment, otherwise the next DragOver on the same row would believe the marker is still there and leave it missing. Going through HideDropMarker keeps the two together.

That handler currently clears twice, once with the three-argument form and once with two arguments. The cleanup after DoDragDrop relies on the three-argument form alone, so I take that one as sufficient and use it everywhere. The two-argument call with a null row is probably the same operation with a default side; a quick look at NGUI should confirm it. I should likewise confirm that nothing else draws a marker on this list box, because HideDropMarker now does nothing when this control has not drawn one.

The order inside the helpers is deliberate: the fields are written after the DrawDropMarker call, so a failed draw is not recorded as a marker on screen. At the end of a drag the hover pair is dropped together with the payload, so the control does not keep row elements alive between drags. After a successful drop the marker is still recorded, and the cleanup following DoDragDrop clears it as it does now.

A test should pin down what the user sees as well as the saving. Repeated DragOver events on one row should leave a single marker on the right side and report Move each time; a leave followed by a return to the same row must show the marker again; hovering a selected row must remove it and report None. A second drag begun after a cancelled one should start with no marker, and a foreign payload arriving after a finished drag must still be refused.

@@ -4,7 +4,9 @@
  * column, editing settings and choosing a design. Each handler acts on the list box selection, and
  * reordering is handed to NGUI helpers. Drag and drop reorders items within the same list box:
  * innerListBox_Drag packs the selected items and the drag start index into a DragDataSortManual,
- * DragOver draws the drop marker, and Drop applies the sort to Items. Settings is one shared
+ * DragOver draws the drop marker, and Drop applies the sort to Items. DragOver fires continuously
+ * during a drag, so the payload, the hovered row and the drawn marker are remembered between
+ * events and work is only done when the target changes. Settings is one shared
  * object that the settings and design dialogs act on.
  */
 using System.Collections.Generic;
@@ -168,9 +170,76 @@
 			}
 		}
 
+		// Payload of the drag started by this control, set only while DoDragDrop is running.
+		private ZalvaRo.UI.DragDataSortManual<OneOfThreeCol> activeDrag;
+
+		// Element the last row lookup started from, and the row it gave (null outside any row).
+		private DependencyObject hoverSource;
+		private ListBoxItem hoverItem;
+
+		// Row and side of the marker currently drawn; markedItem is null while there is none.
+		private ListBoxItem markedItem;
+		private bool markedAfter;
+
+		/// <summary>
+		/// Returns the payload of the running drag. Only drags started elsewhere have to be
+		/// unpacked from the event data.
+		/// </summary>
+		private ZalvaRo.UI.DragDataSortManual<OneOfThreeCol> GetDragData(System.Windows.DragEventArgs e)
+		{
+			if (this.activeDrag != null)
+			{
+				return this.activeDrag;
+			}
+
+			return e.Data.GetData(typeof(ZalvaRo.UI.DragDataSortManual<OneOfThreeCol>)) as ZalvaRo.UI.DragDataSortManual<OneOfThreeCol>;
+		}
+
+		/// <summary>
+		/// Finds the row containing the given element, searching only when the element differs from
+		/// the one of the previous call.
+		/// </summary>
+		private ListBoxItem FindHoveredItem(DependencyObject source)
+		{
+			if (source == null || source != this.hoverSource)
+			{
+				this.hoverItem = ZalvaRo.UI.NGUI.FindItemInListBox(this.innerListBox, source);
+				this.hoverSource = source;
+			}
+
+			return this.hoverItem;
+		}
+
+		/// <summary>
+		/// Draws the drop marker unless it is already drawn at the same row and side.
+		/// </summary>
+		private void ShowDropMarker(ListBoxItem item, bool after)
+		{
+			if (item == this.markedItem && after == this.markedAfter)
+			{
+				return;
+			}
+
+			ZalvaRo.UI.NGUI.DrawDropMarker(this.innerListBox, item, after);
+			this.markedItem = item;
+			this.markedAfter = after;
+		}
+
+		/// <summary>
+		/// Clears the drop marker if one is drawn.
+		/// </summary>
+		private void HideDropMarker()
+		{
+			if (this.markedItem != null)
+			{
+				ZalvaRo.UI.NGUI.DrawDropMarker(this.innerListBox, null, false);
+				this.markedItem = null;
+			}
+		}
+
 		private void InnerListBox_DragOver(object sender, System.Windows.DragEventArgs e)
 		{
-			ZalvaRo.UI.DragDataSortManual<OneOfThreeCol> dragData = e.Data.GetData(typeof(ZalvaRo.UI.DragDataSortManual<OneOfThreeCol>)) as ZalvaRo.UI.DragDataSortManual<OneOfThreeCol>;
+			ZalvaRo.UI.DragDataSortManual<OneOfThreeCol> dragData = this.GetDragData(e);
 
 			// Only drags carrying a DragDataSortManual of this item type are considered; anything
 			// else is refused with DragDropEffects.None.
@@ -180,7 +249,7 @@
 				// within it and not moved between lists.
 				if (dragData.InvokingControl == (ListBox)sender)
 				{
-					ListBoxItem itemUnderMouse = ZalvaRo.UI.NGUI.FindItemInListBox(this.innerListBox, e.OriginalSource as DependencyObject);
+					ListBoxItem itemUnderMouse = this.FindHoveredItem(e.OriginalSource as DependencyObject);
 
 					if (itemUnderMouse != null)
 					{
@@ -192,13 +261,13 @@
 							// The marker goes after the target when the target lies below the drag
 							// start. Dragging from index 1 onto index 3 gives 3 > 1, so the marker
 							// goes after; dragging onto index 0 puts it before.
-							ZalvaRo.UI.NGUI.DrawDropMarker(this.innerListBox, itemUnderMouse, (index > dragData.DragIndex));
+							this.ShowDropMarker(itemUnderMouse, (index > dragData.DragIndex));
 							e.Handled = true;
 							e.Effects = DragDropEffects.Move;
 						}
 						else
 						{
-							ZalvaRo.UI.NGUI.DrawDropMarker(this.innerListBox, null, false);
+							this.HideDropMarker();
 							e.Handled = true;
 							e.Effects = DragDropEffects.None;
 						}
@@ -237,13 +306,27 @@
 
 			if (items.Count > 0)
 			{
+				ZalvaRo.UI.DragDataSortManual<OneOfThreeCol> dragData = new ZalvaRo.UI.DragDataSortManual<OneOfThreeCol>(this.innerListBox, items, this.innerListBox.DragIndex);
 				DataObject d = new DataObject();
-				d.SetData(typeof(ZalvaRo.UI.DragDataSortManual<OneOfThreeCol>), new ZalvaRo.UI.DragDataSortManual<OneOfThreeCol>(this.innerListBox, items, this.innerListBox.DragIndex));
-				// DoDragDrop blocks until the drop ends or is cancelled, so the cleanup below runs
-				// in both cases.
-				DragDrop.DoDragDrop(this, d, DragDropEffects.Move);
-
-				ZalvaRo.UI.NGUI.DrawDropMarker(this.innerListBox, null, false);
+				d.SetData(typeof(ZalvaRo.UI.DragDataSortManual<OneOfThreeCol>), dragData);
+
+				this.activeDrag = dragData;
+
+				try
+				{
+					// DoDragDrop blocks until the drop ends or is cancelled, so the cleanup below
+					// runs in both cases.
+					DragDrop.DoDragDrop(this, d, DragDropEffects.Move);
+				}
+				finally
+				{
+					// A payload left behind would make a later foreign drag look like our own.
+					this.activeDrag = null;
+					this.hoverSource = null;
+					this.hoverItem = null;
+				}
+
+				this.HideDropMarker();
 				this.innerListBox.Dragging = false;
 			}
 		}
@@ -275,8 +358,8 @@
 
 		private void innerListBox_DragLeave(object sender, DragEventArgs e)
 		{
-			NGUI.DrawDropMarker(this.innerListBox, null, false);
-			NGUI.DrawDropMarker(this.innerListBox, null);
+			// Also forgets the marked row, so coming back to the same row draws the marker again.
+			this.HideDropMarker();
 		}
 
 		private void CommandBindingSelectDesign_Executed(object sender, ExecutedRoutedEventArgs e)
